The minus and plus buttons on a return-dish row always move the quantity by exactly one, and plus on an empty box always gives 1. For dishes returned in halves or other part portions, the buttons cannot reach the amount and staff must type it.

Let the host choose how much one press moves the quantity, through a decimal property called `ReturnStep`. It defaults to 1, and rows that never set it behave as they do now. Zero, negative values and values finer than two decimal places are refused with `ArgumentOutOfRangeException`. Whole results reached with a fractional step read "1", not "1.0".

The two buttons carry a fixed unit. In the minus handler the parsed text goes into `mReturnFoodQuantity` and is then decremented with `--`; in the plus handler it is incremented with `++`. The empty-box branch of plus repeats the same assumption a second time, assigning 1 to the field and writing the literal "1" into the box. Nothing the host sets can influence any of these three places.

That is awkward because the rest of the row is already decimal. `mReturnFoodQuantity` is parsed with `decimal.TryParse`, and the comment in the minus handler even uses "0.5" as its example. So the control accepts half a portion as a value, but its buttons only ever travel in ones. Starting from "0", plus gives "1", and there is no press that lands on "0.5". Whoever uses the row has to click into the box and type.

I want the step to be a property on the row, next to the others the host fills in, with a backing field that starts at 1. The known callers build a row with an object initializer that sets things like `FoodQuantity` and `SuitId` and no step, so they keep compiling and get the present unit. A property also fits how the control is configured already, whereas a constructor argument would be a second style for one value.

There is a decimal here that looks tempting to reuse, `mChangeReturnQuantity`, which also starts at 1. I leave it alone. Its own comment says it is multiplied by the suit return count, so a factor of 2 means two portions per suit, which says nothing about how finely a person should adjust the box. Deriving the step from the fraction in the ordered amount is no better: one whole portion can still be half returned, and the amount 1 gives no hint of that.

The step needs limits. Zero would make both buttons dead, and a negative one would swap their meaning, so neither can be allowed. I also refuse anything with more than two decimal places, because text reached with a fractional step goes through `RemovePoint`, which rounds to two. A step of 0.001 would be rounded straight back and the press would appear to do nothing. Throwing `ArgumentOutOfRangeException` in the setter puts the failure where the wrong value is supplied, not at a later click.

Formatting is the part that is easy to miss. Decimal addition keeps the scale of its operands, so 0.5 plus 0.5 is 1.0, and a plain `ToString()` shows "1.0". That is ugly, and it also matters to the plus handler, whose comment says only the exact text "99" is held. With a step of 0.5, "98.5" would turn into "99.0" and slip past that hold. Passing the result through `RemovePoint` gives "99", and the next press meets the hold as intended.

I do not want to send every result through `RemovePoint`, though. Today a typed "1.234" followed by plus becomes "2.234", and rounding would quietly make it "2.23" for hosts that never asked for anything new. So a small private helper, `GetStepText`, keeps `ToString()` when the step is 1 and uses `RemovePoint` otherwise. Both buttons and the empty-box branch share it, so the rule lives in one place.

One trap follows from that. A host that reads its step from stored data may well hand over 1.00, which equals 1 but carries two decimals. The helper would take the default branch, and "0" would become "1.00". The setter therefore stores a plain 1 whenever the value equals 1, and such a host sees the same text as one that leaves the property untouched.

Worked through with a step of 0.5: an empty box and one press of plus gives "1" under the present lines and "0.5" under the new ones. A second press computes 1.0 and shows "1". From "2", minus gives "1" today; with the half step it gives "1.5", and another press computes 1.0 and shows "1". With the default step, "2.50" and plus gives "3.50" both before and after, since the result still goes through `ToString()`.

The floor in the minus handler needs no new logic. It already tests whether the result is above zero and otherwise writes "0", and that holds for any positive step: "0.5" less 0.5 is 0.0, which is not above zero, so the box shows "0". With a step of 2, "1" goes to -1 and shows "0" too. Only the comment has to change, because its claim about values below one is true just for a step of 1 or more; it becomes a statement about values smaller than the step.

On the upper side I rely on the cap that the comment in the plus handler describes: the new text raises `TextChanged`, which rewrites anything above the ordered amount. A step that overshoots is handled the same way as an overshoot by one is now. I also choose not to snap to multiples of the step. If someone types "0.3" and presses plus with a half step, they get "0.8", which is the same relative movement the buttons make today, and snapping would be a surprise nobody asks for.

A test should pin the default first: no step set, plus from "2.50" gives "3.50" with enough ordered, and an empty box gives "1". Then a step of 0.5, going up through "0.5" and "1" and back down to "0", plus the 98.5 case that must stop at "99". The setter deserves cases for 0, -1 and 0.001 throwing, 0.01 being accepted, and 1.00 producing "1" from an empty box. The click handlers are private, so the tests probably have to raise the button clicks on a created control, and how best to do that in the test project still has to be checked.

@@ -2,7 +2,8 @@
  * A WinForms row control for returning part or all of one ordered dish. The host sets the public
  * properties before the control loads. The Load handler then copies them into the labels and seeds
  * the quantity box. The minus and plus buttons, the undo picture and typed input all edit that
- * box, and its TextChanged handler caps the value at the ordered quantity. For set-meal rows,
+ * box, and its TextChanged handler caps the value at the ordered quantity. One press of minus or
+ * plus moves the value by ReturnStep, which is 1 unless the host sets it. For set-meal rows,
  * SetSuitDetailDisPlay reads the suit ID and the flag back from the labels and locks or resets the
  * box. CheckSuitAllReturn reports whether the whole ordered amount is being returned.
  */
@@ -40,6 +41,11 @@
         /// one portion per suit.
         /// </summary>
         private decimal mChangeReturnQuantity = 1;              //  退菜比例
+        /// <summary>
+        /// Amount that one press of the minus or plus button moves the quantity. The property
+        /// setter keeps it above zero and within two decimal places.
+        /// </summary>
+        private decimal mReturnStep = 1;                        //  每次加减的数量
         /// <summary>
         /// Last trimmed text of the quantity box. Load copies it into the box, so a new row starts
         /// at "0".
@@ -70,6 +76,26 @@
         public bool IsChangeBySuitQuantity { get { return mIsChangeBySuitQuantity; } set { mIsChangeBySuitQuantity = value; } }
         ///<summary>退菜比例</summary>
         public decimal ChangeReturnQuantity { get { return mChangeReturnQuantity; } set { mChangeReturnQuantity = value; } }
+        ///<summary>每次加减的数量</summary>
+        /// <remarks>
+        /// Defaults to 1. Set it to 0.5, for example, for a dish that is returned in half portions.
+        /// Typed input is not tied to the step.
+        /// </remarks>
+        public decimal ReturnStep
+        {
+            get { return mReturnStep; }
+            set
+            {
+                // Zero would make the buttons do nothing and a negative step would swap them. A
+                // step finer than two places would be lost when RemovePoint rounds the result.
+                if (value <= 0 || value != Math.Round(value, 2))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReturnStep must be above zero and have at most two decimal places.");
+                }
+                // 1.00 is stored as a plain 1, so that adding it does not bring in extra zeros.
+                mReturnStep = value == 1 ? 1 : value;
+            }
+        }
        
         /// <summary>用户控件加载事件</summary>
         private void UserControlReturnDish_Load(object sender, EventArgs e)
@@ -108,12 +134,12 @@
             }
             if (decimal.TryParse(strReturnDish, out mReturnFoodQuantity))
             {
-                this.mReturnFoodQuantity--;
-                // A fractional value below one goes negative, so zero is the floor. Example: "0.5"
-                // becomes -0.5 and the box shows "0".
+                this.mReturnFoodQuantity -= this.mReturnStep;
+                // A value smaller than the step goes negative, so zero is the floor. Example: with
+                // a step of 1, "0.5" becomes -0.5 and the box shows "0".
                 if (mReturnFoodQuantity > 0)
                 {
-                    this.txtReturnDishQuantity.Text = this.mReturnFoodQuantity.ToString();
+                    this.txtReturnDishQuantity.Text = GetStepText(this.mReturnFoodQuantity);
                 }
                 else
                 {
@@ -124,12 +150,12 @@
         /// <summary>按钮"+"单击事件</summary>
         private void btnPlus_Click(object sender, EventArgs e)
         {
-            // An empty box jumps straight to 1 rather than being parsed.
+            // An empty box jumps straight to one step rather than being parsed.
             strReturnDish = this.txtReturnDishQuantity.Text.Trim();
             if (string.IsNullOrEmpty(strReturnDish ))
             {
-                this.mReturnFoodQuantity = 1;
-                this.txtReturnDishQuantity.Text = "1";
+                this.mReturnFoodQuantity = this.mReturnStep;
+                this.txtReturnDishQuantity.Text = GetStepText(this.mReturnStep);
                 return;
             }
             // Only the exact text "99" is held; any other parsable text goes through the increment
@@ -142,10 +168,10 @@
             }
             if(decimal.TryParse(strReturnDish,out mReturnFoodQuantity))
             {
-                // The new text raises TextChanged, which caps it. Example: with FoodQuantity 2,
-                // "2" becomes 3 and is then rewritten as "2".
-                this.mReturnFoodQuantity++;
-                this.txtReturnDishQuantity.Text = this.mReturnFoodQuantity.ToString();
+                // The new text raises TextChanged, which caps it. Example: with FoodQuantity 2 and
+                // a step of 1, "2" becomes 3 and is then rewritten as "2".
+                this.mReturnFoodQuantity += this.mReturnStep;
+                this.txtReturnDishQuantity.Text = GetStepText(this.mReturnFoodQuantity);
             }
             
         }
@@ -262,6 +288,21 @@
             return datas;
         }
 
+        /// <summary>
+        /// Text for a quantity reached with the minus or plus button. With the default step the
+        /// decimals stay as typed. Any other step goes through RemovePoint, which rounds to two
+        /// places and drops an all-zero fraction. Example: 0.5 + 0.5 is 1.0 and shows as "1".
+        /// </summary>
+        private string GetStepText(decimal mDec)
+        {
+            if (mReturnStep == 1)
+            {
+                return mDec.ToString();
+            }
+            // The plus button holds only the exact text "99", so "99.0" must not reach the box.
+            return RemovePoint(mDec);
+        }
+
         //  是否退整单套菜
         public bool CheckSuitAllReturn()
         {
